The parser and collection tests only check the failing side of each limit: fifteen blocks per file, a 31-character type, a bool default of 0x02, NVAL 11 above max 10, "Light" against a string size of 3, and so on. Nothing shows that a value sitting exactly at its limit is still accepted. An off-by-one that starts rejecting valid input at the boundary would pass every test. The suite should also pin the accepting side of each limit it already covers, so that each limit is checked from both directions.

Every limit test in this class builds an input past a limit and asserts that the message for that limit appears. ParserLimitsBlocksPerFile uses fifteen blocks. ParserLimitsLengths uses a 31-character type, names of 30 and 21 counted lengths, and a 17-character application name. ParserChecksTypesAndSizes uses a bool of size 2 and a string of size 101. CollectionRefusesBoolDefaultAboveOne uses 0x02. The two descriptor theories each break one rule per row. All of that shows a check fires once a value is too large. None of it shows where the check begins to fire.

The weakness is that an off-by-one in the other direction goes unnoticed. If the per-file check compared with >= instead of >, fourteen blocks would be rejected, and the fifteen-block test would still see its message. The same holds for every length and count here. Each one is tested only on the failing side, so tightening any of them by one breaks nothing in the suite.

What I want is the at-limit partner for each existing failing case. Fourteen blocks. A 30-character type. A 27-character name, which counts 29 with its quotes. Short and application names of 18 characters, which count 20. A 16-character REGISTER_APPLICATION name. A bool of size 1. A string of size 100. Bool defaults 0x00 and 0x01. A numeric NVAL equal to max. Max 255. Exactly 10 NVALs. An SVAL exactly as long as the string size. A default index that is the last valid SVAL index.

I have to decide how strict each assertion is. The ideal is Assert.Equal("", ...), since Capture and Parse return empty output when an input passes every check. That is only safe when the whole input is known to be valid. ParserPassesOverALongerDescriptorNameBeforeTheNamedOne already shows two setups that parse to "": a numeric block with a matching DescNum and def 0x00, and a string block of size 20 and def 0x01 with DescString "Light,Dark". The numeric at-limit rows reuse the first setup and change only max and the NVAL list, so Equal("") is reasonable there.

The length and size cases are different. A 30-character type passed to Fields may pull other defaults along with it, which I have not traced. Other checks could also print something for reasons unrelated to the limit being tested. For those I assert only that the specific message is absent. That still catches the off-by-one I am worried about and does not depend on the rest of the block being valid.

One trap with DoesNotContain is substring overlap. "Name length exceeded" is a substring of "ShortName length exceeded" and "AppName length exceeded". Each at-limit length case changes only one field, so in the name case the other two messages should not appear for reasons of their own. The REGISTER_APPLICATION message is asserted through "max length exceeded", the same wording the failing case uses.

For the blocks-per-file boundary, the failing message reads "Number of REGISTER_PARAM per-file exceeded max 15 allowed: 14". So with fourteen blocks I assert that "REGISTER_PARAM per-file exceeded" is absent. I do not assume how the numbers in the message would read. The blocks use Fields("p" + i), as the failing test does.

In ParserChecksTypesAndSizes I add three things. A bool of size 1 must not draw "Bool Param length out of range". A string of size 100 with def 0x00 must not draw "String length exceeded". Since the test already covers the unsupported type PARAM_TYPE_RADIO, each supported type (PARAM_TYPE_BOOL, PARAM_TYPE_NUMERIC and PARAM_TYPE_STRING) must not draw "Unsupported Param Type". The string case has no descriptor, so it will probably still report the missing-descriptor parse error that ParserNeedsTheNamedDescriptorBeforeTheParameter expects. That is why it can only be a DoesNotContain.

The bool default becomes a theory with rows 0x00 and 0x01. CollectionRefusesDuplicates already shows that AddParam(Ctx(Fields("a"))) returns true, so a fresh collection taking these defaults should also return true. I capture the output, assert it is empty, assert the returned flag is true, and assert CountTotal is 1, in the style of the duplicate test. This pins both ends of the "0 - 1" range named in the refusal message.

The numeric theory gets three passing rows that mirror the three failing rows one for one. Max 10 with NVALs 0x00,0x0A mirrors 0x0B against max 10. NVAL 0x0A is 10, which equals max, while 0x0B is 11 and is reported today. Max 255 with NVALs 0x00,0xFF mirrors max 300. The failing text "Max allowed: 255" says 255 itself is supported, and 0xFF equals it. Max 20 with NVALs 0x00 through 0x09 gives ten values, which mirrors the eleven-value row and the "max allowed: 10" in its message. The minimum stays "0" in every row, as in the existing theory, so no row depends on how min interacts with def 0x00.

For strings, the failing rows are default index 2 against two SVALs, and "Light" against size 3. The passing rows are "Light,Dark" with size 5 and def 0x01, and "Light,Dark,Auto" with size 20 and def 0x02. In the first, "Light" has exactly five characters and index 1 is the last of two. In the second, index 2 is the last of three. I do not know whether the SVAL size check counts a terminator, so I assert that "size is greater than allowed" and "is outside range of SVAL array size" are both absent rather than demanding empty output. If the program does count a terminator, this row will fail and expose that, which is worth knowing.

I also add a one-under row to the failing string theory: size 4 against "Light". It should print "SVAL[0]: Light size is greater than allowed 4". Together with the new size-5 row, this brackets the boundary from both sides instead of leaving a gap between 3 and an untested 5.

Two examples show what the change catches. Take DescNum("aDescr", "0", "10", "0x00,0x0A") followed by a numeric block with def 0x00. Today no test builds it, so the suite says nothing about it. Under the new theory it must parse to "". If the value check ever became value >= max, it would print "a has value set: 10 outside of defined min: 0 max:10 range" and fail. Likewise, fourteen copies of Block(Fields("p" + i)) are unchecked today. With the new assertion they must not mention the per-file limit, while the fifteen-block text still must.

The vendor count theory already asserts false for count - 1 parameters before asserting true, so it covers both sides of its limit and I leave it as it is. NamesWithTheSameCharacterSumAreMatchedByStrcmp is about code generation, not a limit, and also stays as it is. No existing assertion is loosened or removed. Every new call uses only helpers this file already calls in the same way: Parse, Block, Fields, DescNum, DescString, Ctx, Capture, Tree and its Collection.

@@ -28,6 +28,9 @@
             // Fifteen blocks in one file are one more than the 14 allowed.
             string text = string.Concat(Enumerable.Range(0, 15).Select(i => Block(Fields("p" + i))));
             Assert.Contains("Number of REGISTER_PARAM per-file exceeded max 15 allowed: 14", Parse(text));
+            // Fourteen blocks are exactly the number allowed and draw no such message.
+            string atLimit = string.Concat(Enumerable.Range(0, 14).Select(i => Block(Fields("p" + i))));
+            Assert.DoesNotContain("REGISTER_PARAM per-file exceeded", Parse(atLimit));
         }
 
         [Fact]
@@ -45,6 +48,16 @@
             // allowed.
             string app = "REGISTER_APPLICATION(\n    app,\n    \"" + new string('a', 17) + "\");\n";
             Assert.Contains("max length exceeded: 17 allowed: 16", Parse(app));
+
+            // Each length exactly at its limit is not reported: a 30-character type, a 27-character
+            // name that counts 29 with its quotes, 18-character short and application names that
+            // count 20 with theirs, and a 16-character REGISTER_APPLICATION name.
+            Assert.DoesNotContain("Type length exceeded", Parse(Block(Fields(new string('t', 30)))));
+            Assert.DoesNotContain("Name length exceeded", Parse(Block(Fields("a", name: "\"" + new string('n', 27) + "\""))));
+            Assert.DoesNotContain("ShortName length exceeded", Parse(Block(Fields("a", shortName: "\"" + new string('s', 18) + "\""))));
+            Assert.DoesNotContain("AppName length exceeded", Parse(Block(Fields("a", app: "\"" + new string('a', 18) + "\""))));
+            string appAtLimit = "REGISTER_APPLICATION(\n    app,\n    \"" + new string('a', 16) + "\");\n";
+            Assert.DoesNotContain("max length exceeded", Parse(appAtLimit));
         }
 
         [Fact]
@@ -56,6 +69,14 @@
             Assert.Contains("String length exceeded : 101 allowed: 100", output);
             // The error location names the file and the first line of the block.
             Assert.Matches(@"File: .*\.cpp, Line: 1\b", output);
+
+            // The supported types are not reported, and neither are the largest sizes allowed:
+            // 1 for a bool and 100 for a string.
+            Assert.DoesNotContain("Unsupported Param Type", Parse(Block(Fields("a", "PARAM_TYPE_BOOL"))));
+            Assert.DoesNotContain("Unsupported Param Type", Parse(Block(Fields("a", "PARAM_TYPE_NUMERIC", def: "0x00"))));
+            Assert.DoesNotContain("Unsupported Param Type", Parse(Block(Fields("a", "PARAM_TYPE_STRING", size: "20", def: "0x00"))));
+            Assert.DoesNotContain("Bool Param length out of range", Parse(Block(Fields("a", size: "1"))));
+            Assert.DoesNotContain("String length exceeded", Parse(Block(Fields("a", "PARAM_TYPE_STRING", size: "100", def: "0x00"))));
         }
 
         [Fact]
@@ -107,6 +128,19 @@
             Assert.Contains("default value: 0x02 is outside allowed range 0 - 1", Capture(() => new Tree().Collection.AddParam(Ctx(Fields("a", def: "0x02")))));
         }
 
+        [Theory]
+        [InlineData("0x00")]
+        [InlineData("0x01")]
+        public void CollectionAcceptsBoolDefaultsZeroAndOne(string def)
+        {
+            // Both ends of the allowed range 0 - 1 are taken without a message.
+            var col = new Tree().Collection;
+            bool added = false;
+            Assert.Equal("", Capture(() => added = col.AddParam(Ctx(Fields("a", def: def)))));
+            Assert.True(added);
+            Assert.Equal(1, col.CountTotal);
+        }
+
         [Fact]
         public void NamesWithTheSameCharacterSumAreMatchedByStrcmp()
         {
@@ -134,13 +168,37 @@
         }
 
         [Theory]
+        [InlineData("10", "0x00,0x0A")]
+        [InlineData("255", "0x00,0xFF")]
+        [InlineData("20", "0x00,0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08,0x09")]
+        public void NumericDescriptorAtItsLimitsPasses(string max, string nvals)
+        {
+            // Each row meets one descriptor rule exactly: NVAL 0x0A = 10 equals max 10, max 255
+            // is the largest supported, and 10 NVALs are the most allowed. Nothing is printed.
+            Assert.Equal("", Parse(DescNum("aDescr", "0", max, nvals) + Block(Fields("a", "PARAM_TYPE_NUMERIC", def: "0x00"))));
+        }
+
+        [Theory]
         [InlineData("20", "0x02", "default (index) 2 is outside range of SVAL array size: 2")]
         [InlineData("3", "0x00", "SVAL[0]: Light size is greater than allowed 3")]
+        [InlineData("4", "0x00", "SVAL[0]: Light size is greater than allowed 4")]
         public void StringDescriptorIsChecked(string size, string def, string message)
         {
             // A default index of 2 lies past the two SVALs, whose indexes are 0 and 1. "Light" has
-            // 5 characters against a size of 3.
+            // 5 characters against a size of 3, and still one too many against a size of 4.
             Assert.Contains(message, Parse(DescString("aDescr", "Light,Dark") + Block(Fields("a", "PARAM_TYPE_STRING", size: size, def: def))));
+        }
+
+        [Theory]
+        [InlineData("Light,Dark", "5", "0x01")]
+        [InlineData("Light,Dark,Auto", "20", "0x02")]
+        public void StringDescriptorAtItsLimitsPasses(string svals, string size, string def)
+        {
+            // "Light" has exactly 5 characters against a size of 5, and a default index is the
+            // last valid one: 1 of two SVALs, or 2 of three. Neither is reported.
+            string output = Parse(DescString("aDescr", svals) + Block(Fields("a", "PARAM_TYPE_STRING", size: size, def: def)));
+            Assert.DoesNotContain("size is greater than allowed", output);
+            Assert.DoesNotContain("is outside range of SVAL array size", output);
         }
 
         [Theory]
